The toolbar scale box offers no quick way to move from the map's present scale to the next scale in its list. After free zooming the map usually sits between two entries, and the user has to open the list, work out which entry is nearest and pick it.

With the box focused and its list closed, Ctrl+Down should take the map to the nearest higher listed scale and Ctrl+Up to the nearest lower one, custom scales included. At either end the map stays put. The box then shows the map's scale, replacing any unconfirmed typing. Other keys keep working as they do now.

The scale box has two routes to the map today. Selecting an entry raises SelectedIndexChanged, whose handler writes the entry's Scale to the active MapControl, and pressing Enter confirms a typed value. Both ask the user to name a target scale. Neither answers the simpler wish of going one notch further out or in from wherever the map is now.

The gap comes from what the box listens to. initializeCombobox subscribes to SelectedIndexChanged, DropDownClosed, KeyPress and DropDown, and nothing there reacts to arrow keys. Whatever the arrows do is the combo box's own doing: it moves its selected entry. That selection says which entry was chosen last, not where the map is. Once the map has been zoomed by other means, the two can disagree.

Take a list that holds 25000, 50000 and 100000, with the map at 37412. At present no key means "the next one up from 37412"; the control only knows its own selected index, which may be a leftover or no entry at all. With the new handling, Ctrl+Down compares every entry with 37412, finds 50000 as the smallest one above it and sets the map to that. Ctrl+Up from the same starting point finds 25000, the largest one below.

The starting value needs the same rounding that the selection handler already uses. Its comment gives the case of a map at 24999.6 with 25000 selected, which is treated as already there. If I step from the raw 24999.6, the nearest higher entry is 25000, and the key press appears to do nothing. Rounded first, the start is 25000, the strict comparison skips that entry, and Ctrl+Down goes on to 50000.

The tempting shortcut is to find the target and assign it to the box's SelectedItem, letting the existing handler do the rest. I don't trust that here. If the user picks 25000, zooms to 30000 and then steps down, the target is 25000, and that may still be the selected item. Assigning the same item raises no change event, so the map would stay at 30000. Stepping therefore has to set the map scale directly.

That leaves two callers wanting the same guarded assignment: skip when there is no MapControl or no entry, and skip when the rounded scale already matches. I move that check out of SelectedIndexChanged into a small helper, applyScale, which both paths use. The selection handler passes the active control cast to MapControl and the selected item cast to MapScale, so picking an entry gives the same outcome as before, including leaving any other kind of map control alone.

After a step the box has to show the result. UpdateCurrentScale is the existing way to do this, and the header describes it as showing the map's rounded scale. Calling it is better than writing the target's own text, because the map control may settle on something other than the requested value, and the box should then tell the truth. If refreshing the text makes the box select the matching entry, the handler runs once more, but the rounded comparison finds nothing to do.

Half-typed input deserves a decision. If someone types 30000 without pressing Enter and then presses Ctrl+Down, the step could start from the text or from the map. I start from the map, since unconfirmed text has no effect elsewhere either, and parsing it here would bring in a second way to fail. The refresh then overwrites the typed text. It also runs when there is no further entry, so the outcome is the same at the ends of the list as in the middle.

For the search I don't lean on the order of the list. The entries are kept sorted by MapScale's own ordering, which is probably ascending by Scale, but the search doesn't need to know that. It goes through all entries, keeps those strictly on the wanted side, and remembers the closest so far. The list is short, so a full scan costs nothing that matters, and custom entries take part without special treatment.

The choice of keys is meant to disturb as little as possible. Plain Up and Down stay with the control, and the condition asks for Ctrl as the only modifier, so Alt+Down, the usual way to open the list, passes through as well. When the list is already open the handler returns before doing anything, because arrows then belong to the open list. Down means a larger number, which probably matches the direction of the list on screen.

Ctrl with an arrow may well move the combo box's selection today, in the same way as the bare arrow. The handler marks the key as handled before stepping, so the control doesn't move its selection on top of the step. I set it even when nothing lies beyond the current scale: with 100000 as the highest entry and the map at 100000, Ctrl+Down must leave the map there and not fall back to the control's own idea of the next item. When no MapControl is active, the key is swallowed too and nothing changes.

The new subscription needs the same care as the others. It is attached in initializeCombobox alongside KeyPress, and it has to come off in both places that detach handlers, RemoveGuiElements and Dispose. Missing one of them would leave a discarded box still calling into the command. The handler body gets the same try and catch with GlobalLog.LogError as the neighbouring handlers, so an error while setting the scale ends up in the log and does not escape from a key press. The header comment also gains a sentence on the two keys.

Nothing changes for the rest of the program. The command is constructed with a manager, a flag and a null combo box, and that call keeps its meaning, because the constructor is untouched and all the new members are private. Focus stays in the box after a step, unlike after Enter, and that is deliberate: stepping is something people do several times in a row, and sending focus back to the map would break the second press.

A test should pin the search first: 37412 goes to 50000 and 25000, 24999.6 goes to 50000 upwards, and a custom 30000 is picked when it lies closest. It should also cover both ends, where the map's scale must not be written. The case most worth keeping is the repeated one, where 25000 has been chosen, the map has moved to 30000, and Ctrl+Up must bring it back to 25000 even if that entry is still selected. A last check is that an open list and the plain arrows never reach the stepping code.

@@ -3,8 +3,10 @@
  * scales plus any custom ones the user typed, sets the map scale when an entry is selected, and
  * shows the map's rounded scale when UpdateCurrentScale is called. Pressing Enter parses the typed
  * text, reuses an entry with the same value or adds a custom one, and selects it; that selection
- * drives the handler that changes the map. The list is re-sorted after every insertion. Handlers
- * are attached whenever a combo box is initialised and detached when the GUI is removed.
+ * drives the handler that changes the map. Ctrl+Up and Ctrl+Down move the map to the nearest lower
+ * or higher listed scale, counted from the map's own scale and not from the selected entry. The
+ * list is re-sorted after every insertion. Handlers are attached whenever a combo box is
+ * initialised and detached when the GUI is removed.
  */
 using QUARONEX.LibViewer.Rendering;
 using System;
@@ -63,6 +65,7 @@
                 this.comboBox.SelectedIndexChanged += this.toolStripComboBox_scale_SelectedIndexChanged;
                 this.comboBox.DropDownClosed += this.comboBox_DropDownClosed;
                 this.comboBox.KeyPress += this.toolStripComboBox_scale_KeyPress;
+                this.comboBox.KeyDown += this.toolStripComboBox_scale_KeyDown;
                 this.comboBox.DropDown += this.comboBox_DropDown;
             }
         }
@@ -91,6 +94,7 @@
                 this.comboBox.SelectedIndexChanged -= this.toolStripComboBox_scale_SelectedIndexChanged;
                 this.comboBox.DropDownClosed -= this.comboBox_DropDownClosed;
                 this.comboBox.KeyPress -= this.toolStripComboBox_scale_KeyPress;
+                this.comboBox.KeyDown -= this.toolStripComboBox_scale_KeyDown;
                 this.comboBox.DropDown -= this.comboBox_DropDown;
                 this.comboBox = null;
             }
@@ -123,6 +127,29 @@
                 }
             this.comboBox.Items.Clear();
             this.comboBox.Items.AddRange(this.mapScales.ToArray());
+        }
+
+        private void toolStripComboBox_scale_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Only Ctrl on its own is taken, so plain arrows and Alt+Down keep their usual
+                // meaning. While the list is open, the arrows belong to the list.
+                if (e.Modifiers != Keys.Control || this.comboBox.DroppedDown)
+                    return;
+
+                if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+                {
+                    // Handled even when there is no further entry; otherwise the combo box could
+                    // move its own selection and change the map after all.
+                    e.Handled = true;
+                    this.stepScale(e.KeyCode == Keys.Down);
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalLog.LogError(ex);
+            }
         }
 
         private void toolStripComboBox_scale_KeyPress(object sender, KeyPressEventArgs e)
@@ -177,24 +204,60 @@
             {
                 // Only MapControl instances are handled; any other active map control leaves the
                 // scale untouched.
-                MapControl mapControl = this.main.GetActiveMapControl() as MapControl;
-
-                if (mapControl != null)
-                {
-                    var item = this.comboBox.SelectedItem as MapScale;
-
-                    // The comparison uses the rounded current scale, so a map at 24999.6 with
-                    // 25000 selected is not reset.
-                    if (item != null && item.Scale != Math.Round(mapControl.MapScale, 0))
-                    {
-                        mapControl.MapScale = item.Scale;
-                    }
-                }
+                this.applyScale(this.main.GetActiveMapControl() as MapControl, this.comboBox.SelectedItem as MapScale);
             }
             catch (Exception ex)
             {
                 GlobalLog.LogError(ex);
             }
+        }
+
+        private void applyScale(MapControl mapControl, MapScale item)
+        {
+            // The comparison uses the rounded current scale, so a map at 24999.6 with 25000
+            // selected is not reset.
+            if (mapControl != null && item != null && item.Scale != Math.Round(mapControl.MapScale, 0))
+            {
+                mapControl.MapScale = item.Scale;
+            }
+        }
+
+        private void stepScale(bool larger)
+        {
+            MapControl mapControl = this.main.GetActiveMapControl() as MapControl;
+
+            if (mapControl != null)
+            {
+                // Starting from the rounded scale, a map at 24999.6 steps up to the entry after
+                // 25000 and not to 25000 itself.
+                int currentScale = (int)Math.Round(mapControl.MapScale, 0);
+
+                // The scale is set directly: the target may still be the selected entry from an
+                // earlier choice, and selecting it again would not raise SelectedIndexChanged.
+                this.applyScale(mapControl, this.findNeighbourScale(currentScale, larger));
+
+                // Shows the scale the map really has and replaces text that was not confirmed.
+                this.UpdateCurrentScale();
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed scale closest to currentScale on the requested side, or null when
+        /// there is none. Presets and custom entries count alike.
+        /// </summary>
+        private MapScale findNeighbourScale(int currentScale, bool larger)
+        {
+            MapScale neighbour = null;
+            foreach (MapScale s in this.mapScales)
+            {
+                bool isCandidate = larger ? s.Scale > currentScale : s.Scale < currentScale;
+                if (!isCandidate)
+                    continue;
+
+                if (neighbour == null || (larger ? s.Scale < neighbour.Scale : s.Scale > neighbour.Scale))
+                    neighbour = s;
+            }
+            return neighbour;
         }
 
         public void UpdateCurrentScale()
@@ -223,6 +286,7 @@
             // Handlers are detached only when main reports that it actually removed this command.
             if (disposing && main.RemoveMapCommand(this))
             {
+                this.comboBox.KeyDown -= this.toolStripComboBox_scale_KeyDown;
                 this.comboBox.SelectedIndexChanged -= this.toolStripComboBox_scale_SelectedIndexChanged;
                 this.comboBox.DropDownClosed -= this.comboBox_DropDownClosed;
                 this.comboBox.KeyPress -= this.toolStripComboBox_scale_KeyPress;
